ImageItem holds one image slot per ordering channel, with a matching detail slot for every channel except POS. Any code that needs "the image for this channel" has to branch on property names itself. It then has to decide on its own when to fall back to the item's own Image or DetailImage. The class comment also claims every channel has a detail slot, which is not true for POS. I want a single, consistent way to look up a channel's list and detail image and resolve an item's image for a channel. The table columns and the stored image-set format must stay exactly as they are.

Today ImageItem is nine string properties with explicit backing fields and nothing else. The list slots are POS, SOrder, QOrder, OnlineApps and PhoneApp. The detail slots are SOrderDetail, QOrderDetail, OnlineAppsDetail and PhoneAppDetail. Item separately carries its own Image and DetailImage strings. Nothing connects the two. Code that has a channel in hand and wants an image has to know which property belongs to that channel. It also has to decide what to do when the slot is null or empty.

That is the gap I want to close. The knowledge of which slot belongs to which channel sits in this file, in the property names. So the lookup belongs here too, not in each caller. The fallback rule is equally tied to this model. When a channel has no image of its own, the item's Image is the obvious default. When it has no detail image, DetailImage and then the list image are the obvious defaults. If every screen writes that rule itself, the screens will drift apart.

There is also a small inaccuracy to mend. The summary on ImageItem says "Each channel has a list image property and a matching Detail property". POS has only a list slot. A channel-keyed lookup has to give POS a defined answer for its detail image, so the comment has to say what that answer is.

I'll add a public enum, ImageChannel, with one member per list slot: POS, SOrder, QOrder, OnlineApps, PhoneApp. An enum rather than a string key is the natural fit. The set of channels is fixed by the properties in this class. A misspelt string would silently find nothing, while an enum member is checked by the compiler. The members use the same spelling as the properties, so the mapping reads directly. The enum lives in the namespace next to the two classes. It is not a property of Item, so sqlite-net sees no new column.

On ImageItem I'll add two read-only methods, GetImage(ImageChannel) and GetDetailImage(ImageChannel). Each is a plain switch over the enum that returns the matching backing field. For POS, GetDetailImage returns null, because there is no slot. That is the same value an unset detail slot gives for any other channel, so callers handle both cases alike. Both switches end in a default that throws ArgumentOutOfRangeException naming the parameter. That only happens for an integer cast to the enum that matches no member, and failing loudly is better than quietly returning null for a channel that does not exist. System is already imported, so no new using is needed.

I am deliberately not adding setters by channel. Filling the set is what the JSON parsing helper in the utility layer does, probably by property name. A channel-keyed setter would need a rule for writing a POS detail image, and nothing in this file asks for one. I am also not adding a POSDetail property to make the shape symmetric. ImageItem is what a JSON string is parsed into, so a new public property could end up as a new key if the object is ever serialized back, and I do not want to touch that stored shape. Methods are not serialized as data, so the get methods are safe on that front.

On Item I'll add ResolveImage(ImageItem images, ImageChannel channel) and ResolveDetailImage with the same parameters. ResolveImage asks the set for the channel's list image. If that is null or empty, it returns the item's Image. ResolveDetailImage tries the channel's detail slot, then the item's DetailImage, then falls through to ResolveImage. Both accept a null ImageItem and use a null-conditional call, so an item with no per-channel set still resolves to its own images. I treat empty the same as null via string.IsNullOrEmpty. A parsed set with a blank slot means "nothing here", and returning "" would just give the caller a broken image path.

These are methods, not properties, on purpose. sqlite-net maps public properties to columns. A computed property on Item would either become a column or need an Ignore attribute, and methods avoid the question entirely. The existing properties, their types, the PrimaryKey on ItemID and the ordering of members the table was built from all stay untouched. Nothing ItemViewModel reads today changes: CatalogItem?.TaxCodeID, the per-channel tax codes and ForcedModifier return exactly what they did.

The fallback order in ResolveDetailImage needs thought. One could argue the channel's list image should come before the item-wide DetailImage. I think an explicit detail image for the item is a closer match for a detail view than a list thumbnail meant for one channel. The chain therefore prefers anything marked "detail" before anything marked "list". I'll write the order into the doc comment so nobody has to read the body to learn it. I'll also add short doc comments on Image and DetailImage saying they serve as these fallbacks. Someone changing what those columns hold should know the resolve methods depend on them.

For example, take an item with Image = "x.png" and DetailImage = null, and an ImageItem with SOrder = "a.png" and SOrderDetail = null. Today there is no call that turns (item, SOrder) into an image. A caller reading SOrderDetail gets null and must invent its own fallback. After the change, ResolveDetailImage(images, ImageChannel.SOrder) finds no detail slot and no DetailImage, falls through to ResolveImage, and returns "a.png". ResolveImage for the same channel also gives "a.png".

Now take the same item with an ImageItem where POS = "". Today reading POS gives "" and a caller might try to load an empty path. After the change, ResolveImage(images, ImageChannel.POS) sees an empty string and returns "x.png". ResolveDetailImage for POS gets null from GetDetailImage, because POS has no detail slot. DetailImage is null, so it also returns "x.png". Passing a null ImageItem gives "x.png" for every channel.

The file's opening comment currently says "Neither type has logic", which becomes false once these methods exist. I'll rewrite it to say the properties still store and return values exactly as assigned. It will also say that read-only helpers now look up slots by channel and resolve an item's image with fallback, and that POS has a list slot only. The ImageItem summary keeps its true statement about the backing fields, and I'll correct its claim about detail properties. I'll put a short comment on POS and above the first detail field so the asymmetry is visible where the fields are declared.

A test should pin down several things. GetImage must return the field for each of the five members. GetDetailImage must return the four detail fields and null for POS. Both getters must throw ArgumentOutOfRangeException for an undefined value such as (ImageChannel)99. ResolveImage must prefer a non-empty slot, fall back to Image for null, for "" and for a null set. ResolveDetailImage must follow the stated order: slot detail, then DetailImage, then slot list image, then Image. POS must skip straight past its missing detail slot. One more check is worth having: an Item round-tripped through a sqlite-net table still has the same set of columns. That confirms the new methods added none.

@@ -1,8 +1,10 @@
 /*
  * Defines two plain data shapes: Item, a menu item row whose properties sqlite-net maps to table
  * columns keyed by ItemID, and ImageItem, a set of string slots with one pair per ordering
- * channel. Neither type has logic, and values are stored and returned exactly as assigned, so any
- * defaulting or validation happens in the code that fills them.
+ * channel (POS has a list slot only). Properties store and return values exactly as assigned, so
+ * any defaulting or validation happens in the code that fills them. Read-only helpers look up a
+ * channel's slot by ImageChannel and resolve an item's image for a channel, falling back to the
+ * item's own Image and DetailImage when a channel slot is empty.
  */
 using System;
 using SQLite;
@@ -63,6 +65,9 @@
 
         public int CategoryVisible { get; set; }
 
+        /// <summary>
+        /// The item's own list image, used by ResolveImage when the channel slot is empty.
+        /// </summary>
         public string Image { get; set; }
 
         public string BackgroundColor { get; set; }
@@ -75,6 +80,10 @@
 
         public string ItemTypeCode { get; set; }
 
+        /// <summary>
+        /// The item's own detail image, used by ResolveDetailImage when the channel's detail
+        /// slot is empty.
+        /// </summary>
         public string DetailImage { get; set; }
 
         public bool IsVisible { get; set; }
@@ -111,15 +120,55 @@
 
         public bool? IsModifierCombine { get; set; }
         public bool? IsOverwritePrintModifier { get; set; }
+
+        /// <summary>
+        /// Returns the list image for a channel from the per-channel set, or Image when the set
+        /// is null or holds a null or empty value for that channel.
+        /// </summary>
+        public string ResolveImage(ImageItem images, ImageChannel channel)
+        {
+            string image = images?.GetImage(channel);
+            return string.IsNullOrEmpty(image) ? Image : image;
+        }
+
+        /// <summary>
+        /// Returns the detail image for a channel, trying in order the channel's detail slot,
+        /// DetailImage, the channel's list image and finally Image.
+        /// </summary>
+        public string ResolveDetailImage(ImageItem images, ImageChannel channel)
+        {
+            string detail = images?.GetDetailImage(channel);
+            if (!string.IsNullOrEmpty(detail))
+                return detail;
+            if (!string.IsNullOrEmpty(DetailImage))
+                return DetailImage;
+            return ResolveImage(images, channel);
+        }
     }
+
     /// <summary>
-    /// Each channel has a list image property and a matching Detail property, and the explicit
-    /// backing fields behave exactly like auto-properties, with no checks on set.
+    /// Ordering channels that have their own image slots in ImageItem. The member names match
+    /// the list image properties.
+    /// </summary>
+    public enum ImageChannel
+    {
+        POS,
+        SOrder,
+        QOrder,
+        OnlineApps,
+        PhoneApp
+    }
+
+    /// <summary>
+    /// Each channel has a list image property, and every channel except POS also has a matching
+    /// Detail property. The explicit backing fields behave exactly like auto-properties, with no
+    /// checks on set.
     /// </summary>
     public class ImageItem
     {
         private string _POS;
 
+        // POS has a list image only; there is no POS detail slot.
         public string POS
         {
             get => _POS;
@@ -154,6 +203,7 @@
             get => _PhoneApp;
             set => _PhoneApp = value;
         }
+        // Detail slots: one for every channel except POS.
         private string _SOrderDetail;
 
         public string SOrderDetail
@@ -182,5 +232,50 @@
             get => _PhoneAppDetail;
             set => _PhoneAppDetail = value;
         }
+
+        /// <summary>
+        /// Returns the list image stored for the given channel.
+        /// </summary>
+        public string GetImage(ImageChannel channel)
+        {
+            switch (channel)
+            {
+                case ImageChannel.POS:
+                    return _POS;
+                case ImageChannel.SOrder:
+                    return _SOrder;
+                case ImageChannel.QOrder:
+                    return _QOrder;
+                case ImageChannel.OnlineApps:
+                    return _OnlineApps;
+                case ImageChannel.PhoneApp:
+                    return _PhoneApp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail image stored for the given channel, or null for POS, which has no
+        /// detail slot.
+        /// </summary>
+        public string GetDetailImage(ImageChannel channel)
+        {
+            switch (channel)
+            {
+                case ImageChannel.POS:
+                    return null;
+                case ImageChannel.SOrder:
+                    return _SOrderDetail;
+                case ImageChannel.QOrder:
+                    return _QOrderDetail;
+                case ImageChannel.OnlineApps:
+                    return _OnlineAppsDetail;
+                case ImageChannel.PhoneApp:
+                    return _PhoneAppDetail;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
     }
 }
